A skin's OsdTransparency value is read badly unless it is exactly '#' plus hex digits. An empty value throws, and a missing '#' or a typo silently gives the wrong transparency, often zero. Accept the digits with or without '#', treat no other character as a prefix, and let an unreadable value leave the current transparency alone.

The OsdTransparency case drops the first character of the value without looking at it and parses the rest as hex straight into g_OsdTransparency. That only suits the form SaveToText writes. An empty value makes Substring(1) throw, so one blank setting in a hand-edited skin can interrupt loading. Because TryParse writes its out argument even on failure, any text it rejects also replaces the existing transparency with 0.

Some inputs show the damage. "#C0" gives 0xC0 today and still does. "C0" loses its C, parses as "0" and gives 0; it will give 0xC0. "FF" becomes "F" and gives 0x0F instead of 0xFF. "#GG" gives 0 today; afterwards a transparency of 0xE0 stays 0xE0. This value feeds the brushes the program builds for the OSD and left panel, so a wrong zero probably makes those backgrounds vanish, with nothing pointing to the skin line.

Checking the length before Substring would stop the exception but leave the other two faults. I prefer a small private parser that trims the text, strips a '#' only if one is there, and reports whether a byte came out; the case then assigns the field only on success. Falling back to a fixed 0xC0 is the alternative, but keeping the current value makes a broken line behave like an absent one, which is easier to explain. The key is still recognised and the case still returns true, so the caller does not go on to offer it to other handlers.

One narrowing is deliberate: today any first character is discarded, so "xC0" happens to work, and from now on it counts as unreadable. SaveToText writes '#', so saved skins are unaffected. A test should pin "#C0", "C0" and " #C0 " all giving 0xC0, and an empty value, "#", "#GG" and the too-large "#1FF" each returning true without throwing or altering a previously loaded transparency.

@@ -242,6 +242,20 @@
         }
 
         /// <summary>
+        /// Reads a hex byte with or without the '#' that SaveToText writes; returns false when the
+        /// text holds no valid byte.
+        /// </summary>
+        static bool TryParseTransparency(string value, out byte tr)
+        {
+            var hex = (value ?? "").Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            return byte.TryParse(hex, NumberStyles.HexNumber, null, out tr);
+        }
+
+        /// <summary>
         /// Returns true for every key it recognises, even when the value does not parse, and false
         /// for unknown keys so the caller can try other handlers.
         /// </summary>
@@ -298,9 +312,12 @@
 
                 case "OsdTransparency":
                     {
-                        // Expects one prefix character before the hex digits, as SaveToText
-                        // writes. If parsing fails, TryParse leaves g_OsdTransparency at 0.
-                        byte.TryParse(value.Substring(1), NumberStyles.HexNumber, null, out g_OsdTransparency);
+                        // An unreadable value keeps the current transparency, as a missing key does.
+                        byte tr;
+                        if (TryParseTransparency(value, out tr))
+                        {
+                            g_OsdTransparency = tr;
+                        }
                     }
                     return true;
             }
